The template region rectangle does not always survive a trip through XML. On .NET Framework each edge is written with at most 15 significant digits, so an edge that needs more, as one converted from another unit often does, is rounded in the saved text and reads back as a slightly different number. The saved text should always identify exactly the value that was held, so that a reloaded rectangle equals the one that was stored. Edges whose text is already exact, such as 25.4, must keep that text, and the attribute names, units and locale-independent decimal point must stay as they are.

The element holds its four edges as doubles and its opening comment says it round-trips them through XML. The weak link is the text in between. Write turns every edge into text with a plain ToString and the invariant culture. The culture part is right, because it fixes the decimal point. The precision part is not, because on .NET Framework the default format of a double stops at 15 significant digits, while a double can need up to 17 to be identified. Anything beyond the fifteenth digit is rounded away on the way out, and no reader can recover it.

This matters here more than it would for typed-in numbers. The comment in the constructor says that an edge held in another unit than the left edge is converted first. A conversion is a multiplication or division, and its result is seldom a short decimal. So the values most likely to reach Write are the ones the default format cuts. The error is tiny, far below anything seen on a page, but it means a reloaded edge can fail an exact comparison with the edge it came from, or no longer coincide with a neighbouring edge that was computed the same way.

Take an edge of ten thirds, whose double is 3.3333333333333335. On .NET Framework the present line writes 3.33333333333333, and parsing that gives a different, smaller double. With the new formatting the short text is produced first, found not to parse back to the same value, and replaced by 3.3333333333333335, which does identify it. The sum of 0.1 and 0.2 behaves alike: today the text is 0.3, afterwards it is 0.30000000000000004.

The obvious quick fix is to pass a 17-digit format in all four calls. I don't want that on its own, because it spoils the ordinary values. An edge of 25.4 would come out as 25.399999999999999, which names the same double but is ugly to read and would make existing files differ when they are saved again for no gain. So the short text stays the first choice, and the long one is used only when the short one loses something. With that rule 25.4 is still written as 25.4.

The other candidate is the round-trip specifier "R", which follows the same idea of trying the short form first. On .NET Framework it is documented to fail for some values in 64-bit processes, and the documentation recommends "G17" for doubles instead. Doing the check in a small helper of our own gives the short text where that is exact and avoids that flaw. It costs one extra parse per edge, and with four edges per rectangle that is nothing to worry about.

Two values deserve care in the check itself. Near double.MaxValue the 15-digit text can round up past the largest double, and on .NET Framework a plain Parse of it throws an overflow exception. TryParse returns false there, which simply leads to the longer text, so Write does not start throwing where it did not before. NaN is the other: it is not equal to itself under the == operator, so I compare with Equals, which treats two NaN values as the same. Neither is a sensible edge, but formatting should not be the place where they go wrong. Negative zero counts as equal to zero, so it keeps whatever text it has today.

Newer .NET runtimes, from .NET Core 3.0 on, already make the default text the shortest one that round-trips. There the check succeeds on the first try and the output is the same as before. I expect this project runs on .NET Framework, though that is an inference and worth confirming in the project settings. The change is correct either way, since it tests the text instead of assuming what the runtime does.

Compatibility looks safe. The attribute names, their order and the units attribute are untouched, and the values are still plain invariant decimal numbers, only sometimes with more digits, up to 17 significant ones. Start reads an edge through GetDoubleAttribute, which probably parses any ordinary double text in the invariant culture; that is worth a quick check, but the longer text asks for nothing new from it. Files saved earlier keep the rounded digits they have, because the lost ones are gone. The region element builds a rectangle from a redaction and calls Write with a writer, and both keep their signatures.

I'd put the formatting in one private helper, so the four edges cannot drift apart, and move the remark about the invariant culture there, since that is where the culture is then applied. The 17-digit format gets a named constant with a short explanation, because a bare "G17" invites someone to simplify it away. The opening comment should also say what Write promises.

A test should write a rectangle whose edges include ten thirds and 25.4, parse the attributes with the invariant culture, and require exact equality with the original doubles, with no tolerance. It should also pin the text of the 25.4 edge as 25.4, so nobody switches to 17 digits everywhere. Running it under a culture with a decimal comma guards the other half of the promise. To prove the fault it has to run on .NET Framework, because on a newer runtime the old formatting would pass as well.

@@ -2,10 +2,12 @@
  * Stores the rectangle of a template region as four doubles plus the name of their unit, and
  * round-trips them through an XML element. The TemplateRedaction constructor takes the unit from
  * the left edge and expresses all four edges in it. Start reads the values back, and End only
- * warns about text content.
+ * warns about text content. Write gives each edge as many digits as its text needs to parse back
+ * to the same double, so saving a rectangle does not round it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using OCL_Logging;
 using OCL_Persist;
@@ -19,6 +21,12 @@
     public class TemplateRectangleElement : IElement
     {
         public const string XmlName = "Rectangle";
+
+        /// <summary>
+        /// Seventeen significant digits are enough to identify any double. Used only for an edge
+        /// whose default text is not exact, because it would write 25.4 as 25.399999999999999.
+        /// </summary>
+        private const string FullPrecisionFormat = "G17";
 
         private const string UnitsAttrName = "units";
         /// <summary>
@@ -47,7 +55,8 @@
         {
             // All four edges use the left edge's unit, so the single units attribute describes
             // every value. If the left edge is in unit U, an edge held in another unit is
-            // converted to U first.
+            // converted to U first. A converted edge is seldom a short decimal, so Write has to
+            // keep all of its digits.
             var unit = redaction.Left.Unit;
             // The unit is written as its ToString text, which Start reads back as a plain string.
             _units = unit.ToString();
@@ -61,12 +70,10 @@
         {
             writer.WriteStartElement(XmlName);
             writer.WriteAttributeString(UnitsAttrName, _units);
-            // Invariant culture keeps a decimal point, so a value such as 25.4 is written the same
-            // way in every locale.
-            writer.WriteAttributeString(X1AttrName, _x1.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(Y1AttrName, _y1.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(X2AttrName, _x2.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(Y2AttrName, _y2.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(X1AttrName, FormatEdge(_x1));
+            writer.WriteAttributeString(Y1AttrName, FormatEdge(_y1));
+            writer.WriteAttributeString(X2AttrName, FormatEdge(_x2));
+            writer.WriteAttributeString(Y2AttrName, FormatEdge(_y2));
             writer.WriteEndElement();
         }
 
@@ -84,6 +91,35 @@
             _y2 = helper.GetDoubleAttribute(Y2AttrName);
         }
 
+        /// <summary>
+        /// Formats one edge so that parsing the text gives back the same double.
+        /// </summary>
+        private static string FormatEdge(double value)
+        {
+            // Invariant culture keeps a decimal point, so a value such as 25.4 is written the same
+            // way in every locale.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            // On .NET Framework the default text stops at 15 significant digits, which is too few
+            // for some values.
+            if (ParsesBackTo(text, value))
+                return text;
+            return value.ToString(FullPrecisionFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the text identifies exactly the given value.
+        /// </summary>
+        private static bool ParsesBackTo(string text, double value)
+        {
+            // The rounded text of a value close to double.MaxValue can be out of range, which
+            // TryParse may report as a failure where Parse would throw.
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // Equals, unlike ==, treats NaN as equal to itself.
+            return parsed.Equals(value);
+        }
+
         public void End(IElement[] children, string content)
         {
             // Text inside the element is logged and otherwise ignored.
